The agenda window shows two grids for the day picked on the calendar, but nothing on the form says which day the grids belong to or how much was found. The only hint is the highlighted square on the calendar. An empty grid looks the same whether the day really has no records or the user is looking at the wrong day. Below the calendar, the form should show the listed day in full, with its weekday, and how many reminders and meeting notes it has. This should update every time the day changes.

Today the form has a calendar on the left and two labelled grids on the right. GunuListele runs on Load with mcTakvim.SelectionStart and again from mcTakvim_DateChanged with e.Start. It turns the day into short date text and hands each query to frmGorusmeNotlari.Listele. That fills the grids, and nothing else on the form changes. The labels lblHatirlatmalar and lblNotlar are fixed texts. So the only sign of which day is listed is the calendar's own selection, and the only sign of how many rows came back is counting the grid rows by eye.

The gap shows when a grid is empty. A user who clicks a day and sees two blank grids cannot tell whether the day has nothing or whether they clicked a neighbouring day. The calendar uses an 8 point font and is small, so that mix-up is easy. A one-line summary of the day and its counts answers both questions at once. It belongs below the calendar, because that area of the form is unused: the calendar starts at y 35, the grids start at x 260, and the client area is 380 high.

I want a new LabelX, lblGun, at (12, 205) with size 236 by 46. That keeps it left of the grids, which begin at 260. WordWrap will be on so a long date plus the counts can break onto a second line. It needs the usual four touches in a designer-style form: the field, the constructor call beside the other LabelX creations, a property block in the same commented style, and a Controls.Add. GunuListele then sets its text after both Listele calls. It runs after them because the counts come from the grids once they are filled.

For the text I use gun.ToLongDateString() rather than the short date string used in the queries. The short form is what gets compared in SQL and must stay exactly as it is. The long form carries the month name and weekday, which is what a reader needs. Display depends on culture anyway, so following the current culture is right here. The format is "{0} : {1} hatırlatma, {2} görüşme notu", in the same language as the other labels.

I could change the two existing labels to "Hatırlatmalar (3) :" and the like. But their texts are fixed today, and something may rely on them, so I leave them alone and keep the whole summary in the new label. I count rows through a small helper, KayitSayisi, instead of reading Rows.Count directly. InitializeComponent never sets AllowUserToAddRows, so the grids probably keep the default new-row placeholder. Then Rows.Count would report 1 for a day with nothing. The helper walks dgv.Rows and skips rows whose IsNewRow is true, so the count is right whether or not Listele turns the placeholder off.

Take 12 March 2024 under a Turkish culture, with two reminders and no notes. Today the form shows two grid rows, an empty notes grid and the fixed labels. With the new label it also reads "12 Mart 2024 Salı : 2 hatırlatma, 0 görüşme notu". Now take an empty day while the placeholder row is present. A naive Rows.Count would say 1 hatırlatma. The helper gives "0 hatırlatma, 0 görüşme notu".

Edge cases are few. Because MaxSelectionCount is 1, e.Start is always the one day shown, so the label never has to describe a range. Load and DateChanged both go through GunuListele, so the label cannot fall behind the grids. If Listele throws, the label is not updated, the same as today's grids. The file header comment describes what GunuListele does, so I extend it by a sentence so it stays complete. Callers only construct the form with new frmAjanda(), and the constructor signature does not change.

A test in the notes suite that opens the form should pin two things. After Load, lblGun starts with DateTime.Today.ToLongDateString(). After the test puts known rows on a date and selects that date, the counts match. An empty day should read 0 for both counts, which proves the placeholder row is not counted.

@@ -2,7 +2,8 @@
  * Shows the reminders and meeting notes stored for one calendar day in two read-only grids. The
  * form's Load and each calendar date change both call GunuListele. GunuListele turns the date into
  * short date text and passes each query to frmGorusmeNotlari.Listele with that text as its only
- * parameter.
+ * parameter. Afterwards a label under the calendar shows the listed day in long form together
+ * with how many reminders and meeting notes were found for it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private MonthCalendar mcTakvim;
         private LabelX lblHatirlatmalar;
         private LabelX lblNotlar;
+        private LabelX lblGun;
         private DataGridViewX dgvHatirlatmalar;
         private DataGridViewX dgvNotlar;
 
@@ -30,6 +32,7 @@
             this.mcTakvim = new System.Windows.Forms.MonthCalendar();
             this.lblHatirlatmalar = new DevComponents.DotNetBar.LabelX();
             this.lblNotlar = new DevComponents.DotNetBar.LabelX();
+            this.lblGun = new DevComponents.DotNetBar.LabelX();
             this.dgvHatirlatmalar = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.dgvNotlar = new DevComponents.DotNetBar.Controls.DataGridViewX();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHatirlatmalar)).BeginInit();
@@ -45,6 +48,14 @@
             this.mcTakvim.Name = "mcTakvim";
             this.mcTakvim.TabIndex = 0;
             this.mcTakvim.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.mcTakvim_DateChanged);
+            // 
+            // lblGun
+            // 
+            this.lblGun.Location = new System.Drawing.Point(12, 205);
+            this.lblGun.Name = "lblGun";
+            this.lblGun.Size = new System.Drawing.Size(236, 46);
+            this.lblGun.TabIndex = 5;
+            this.lblGun.WordWrap = true;
             // 
             // lblHatirlatmalar
             // 
@@ -85,6 +96,7 @@
             this.Controls.Add(this.dgvHatirlatmalar);
             this.Controls.Add(this.lblHatirlatmalar);
             this.Controls.Add(this.mcTakvim);
+            this.Controls.Add(this.lblGun);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,6 +119,22 @@
             string tarih = gun.ToShortDateString();
             frmGorusmeNotlari.Listele(dgvHatirlatmalar, "SELECT id,turu AS [Türü],konu AS Konu,aciklama AS [Açıklama] FROM hatirlatmalar WHERE tarih=?", tarih);
             frmGorusmeNotlari.Listele(dgvNotlar, "SELECT id,gorusulenkisi AS [Görüşülen Kişi],gorusmesaati AS [Saat],notlar AS Notlar FROM gorusmenotlari WHERE gorusmetarihi=?", tarih);
+
+            // Özet yalnızca gösterim içindir; uzun tarih ay adını ve haftanın gününü de yazar.
+            lblGun.Text = string.Format("{0} : {1} hatırlatma, {2} görüşme notu",
+                gun.ToLongDateString(), KayitSayisi(dgvHatirlatmalar), KayitSayisi(dgvNotlar));
+        }
+
+        /// <summary>Tablodaki gerçek kayıt sayısı; yeni satır yer tutucusu sayılmaz.</summary>
+        private static int KayitSayisi(DataGridViewX dgv)
+        {
+            int sayi = 0;
+            foreach (DataGridViewRow satir in dgv.Rows)
+            {
+                if (!satir.IsNewRow)
+                    sayi++;
+            }
+            return sayi;
         }
 
         private void frmAjanda_Load(object sender, EventArgs e)
